The JDK checks are only tested with a fake java that prints a single version line. A real `java -version` prints three lines, and the runtime and VM lines carry build numbers such as 20.45 that could be misread as the version. Cases are also missing:

- the 1.7 boundary for apktool 2, and anything older than 1.6;
- bare major versions such as "9" or "21";
- a bin folder with no java in it, and a JDK folder that does not exist;
- a missing java checked against apktool 1.

The fake java should be able to print realistic output, and these cases should be pinned down.

Today `MakeJava` writes a tiny shell script that echoes exactly one line to stderr and then makes it executable. Every JDK test therefore feeds `ToolValidator` a single line such as `java version "1.6.0_45"`. A real java prints that line first and then two more. One names the runtime with a build string, and one names the VM with its own build string. The tests never show that the validator picks the version from the right line. Given the VM line of a 1.6 JDK, `(build 20.45-b01, mixed mode)`, a validator that grabbed the last number-looking token would see 20 and wrongly accept apktool 2. Nothing in the current tests would catch that.

The cleanest way to let tests describe real output is to give `MakeJava` the ability to print several lines. I turn its last parameter into `params string[] versionLines` and echo each line in order, each inside single quotes and redirected to stderr as before. Every existing call passes one string, and `params` accepts that unchanged. The settings test and the current JDK test keep compiling and keep producing the same one-line script.

I considered a separate helper for full output, but that would duplicate the chmod and folder handling. A second optional string would cap the count arbitrarily. `params` keeps one helper and one script shape, and the script for a single line comes out as it does today. The summary comment and the single-quote remark need rewording: they speak of one version line, and now there can be several, none of which may contain a single quote.

The second gap is version coverage. The existing test covers 1.6 (not enough for apktool 2), 1.8 and 17. The comment in that test says apktool 2 needs 7 or later, yet 7 itself is never tried, so an off-by-one in the comparison would pass unnoticed. I want a data-driven test over version lines with the expected answer for apktool 2. xunit is already in use, so `[Theory]` with `[InlineData]` adds no new dependency.

The rows are:
- 1.5.0_22 → false;
- 1.6.0_45 → false, repeated to keep the boundary pair in one place;
- 1.7.0_80 → true;
- openjdk 1.8.0_292 → true;
- bare "9" → true;
- 11.0.12 with a date → true;
- bare "21" with a date → true.

The bare majors matter because they have no dot at all. A parser that expects `major.minor` might stumble on them. Real java 9 printed exactly `java version "9"`, and later releases print `"21"` for a GA build.

Take the row `java version "1.7.0_80"`. The theory expects `SupportsApkTool(java, 2)` to be true, since 1.7 is the first accepted release. For `java version "1.5.0_22"` it expects false.

In each row I also assert `IsValidJdk` on the fake JDK folder. The existing test shows a 1.6 JDK counts as valid, so presence of bin/java is what makes a JDK and the version only matters for apktool. I deliberately do not assert anything about apktool 1 for the newer versions. The current test only establishes that 1.6 runs apktool 1, and I do not want to guess what the validator decides for 1.5.

For the full-output case I add a separate fact with two fake JDKs. The first is a 1.6 whose runtime line reads `OpenJDK Runtime Environment (build 1.6.0_45-b06)` and whose VM line reads `OpenJDK 64-Bit Server VM (build 20.45-b01, mixed mode)`. The second is a 17.0.2 with its usual runtime and VM lines. The 1.6 one must stay a valid JDK, run apktool 1 and refuse apktool 2. That last check is the one the VM line's 20.45 could break. The 17 one must accept apktool 2. The lines avoid single quotes, as the script requires. Commas, plus signs and parentheses are harmless inside single quotes in sh.

The third gap is the folder check. The existing test asserts that a bare temp folder is not a JDK, but that folder has no bin at all. A folder with an empty bin is closer to a half-installed JDK. A check that looks only for the bin directory would pass the old test and fail a new one. A path that does not exist is also worth pinning. The existing comment already promises "false rather than an exception" for a missing java. The same promise should hold for a missing JDK folder, since the options dialog probably passes whatever the user typed.

The existing missing-java assertion only asks about apktool 2. If the validator short-circuited for apktool 1, for instance by assuming every JDK can run it without starting java, the missing java would still throw or return true. I add the same assertion for version 1 and reword its comment to say it holds for either apktool version.

I keep the new JDK tests free of `Env.Initialize()` and settings. They exercise `ToolValidator` alone, like the test they extend. `MakeFolder` gives each one, and each theory row, a fresh temp folder, so rows never share a fake java. It also sets the current directory, which these tests do not rely on but which stays harmless.

Edge cases in the helper: if `versionLines` is empty, the script is just the shebang line. Such a java prints nothing, but no test passes zero lines, so I leave that unasserted. Building the script with string concatenation in a loop is fine for three lines and matches the plain style of the file.

Under the present lines, a call like `MakeJava(dir, "java version \"1.6.0_45\"", "OpenJDK Runtime Environment (build 1.6.0_45-b06)")` does not compile, because the helper takes exactly two arguments. Under the new lines it writes a script with two echo lines, and the version check sees both lines on stderr in that order.

What the tests should pin down, taken together:
- the exact apktool 2 threshold at 1.7;
- acceptance of both old `1.x` and new bare-major version styles;
- reading the version from the version line even when later lines carry larger numbers;
- rejecting a bin folder without java and a nonexistent folder;
- returning false for a missing java whichever apktool version is asked about.

None of the existing assertions is loosened or removed.

@@ -23,15 +23,22 @@
     }
 
     /// <summary>
-    /// The fake java prints its version line to stderr, where java -version writes it, and ignores
-    /// its arguments. chmod needs a Unix-like system.
+    /// The fake java prints its version lines to stderr, where java -version writes them, one
+    /// line each in the order given, and ignores its arguments. A real java prints the version
+    /// line first and runtime and VM lines after it, so a test may pass all three. chmod needs a
+    /// Unix-like system.
     /// </summary>
-    private static string MakeJava(string folder, string versionLine)
+    private static string MakeJava(string folder, params string[] versionLines)
     {
         string java = Path.Combine(folder, "bin", "java");
         Directory.CreateDirectory(Path.GetDirectoryName(java));
-        // The version line sits inside single quotes, so it must not contain one.
-        File.WriteAllText(java, "#!/bin/sh\necho '" + versionLine + "' >&2\n");
+        // Each version line sits inside single quotes, so none may contain one.
+        string script = "#!/bin/sh\n";
+        foreach (string line in versionLines)
+        {
+            script += "echo '" + line + "' >&2\n";
+        }
+        File.WriteAllText(java, script);
         Process.Start("chmod", "+x \"" + java + "\"").WaitForExit();
         return java;
     }
@@ -164,7 +171,60 @@
         Assert.True(ToolValidator.SupportsApkTool(old, 1));
         Assert.True(ToolValidator.SupportsApkTool(java8, 2));
         Assert.True(ToolValidator.SupportsApkTool(java17, 2));
-        // A java path that does not exist gives false rather than an exception.
+        // A java path that does not exist gives false rather than an exception, for either
+        // apktool version.
         Assert.False(ToolValidator.SupportsApkTool(Path.Combine(folder, "none", "java"), 2));
+        Assert.False(ToolValidator.SupportsApkTool(Path.Combine(folder, "none", "java"), 1));
+    }
+
+    [Theory]
+    [InlineData("java version \"1.5.0_22\"", false)]
+    [InlineData("java version \"1.6.0_45\"", false)]
+    [InlineData("java version \"1.7.0_80\"", true)]
+    [InlineData("openjdk version \"1.8.0_292\"", true)]
+    [InlineData("java version \"9\"", true)]
+    [InlineData("openjdk version \"11.0.12\" 2021-07-20", true)]
+    [InlineData("openjdk version \"21\" 2023-09-19", true)]
+    public void Apktool2NeedsJava7OrLaterWhateverTheVersionStyle(string versionLine, bool supported)
+    {
+        string folder = MakeFolder();
+        string jdk = Path.Combine(folder, "jdk");
+        string java = MakeJava(jdk, versionLine);
+        // Every one of these is a JDK; only the version decides whether apktool 2 runs. 1.7 is the
+        // first that does, and a bare major version such as "9" or "21" counts like "17.0.2".
+        Assert.True(ToolValidator.IsValidJdk(jdk));
+        Assert.Equal(supported, ToolValidator.SupportsApkTool(java, 2));
+    }
+
+    [Fact]
+    public void JdkVersionIsTakenFromTheVersionLineOfFullJavaOutput()
+    {
+        string folder = MakeFolder();
+        // A real java -version also prints runtime and VM lines. Their build numbers, such as
+        // 20.45 for the VM of a 1.6 JDK, must not be taken for the version.
+        string oldJdk = Path.Combine(folder, "old");
+        string old = MakeJava(oldJdk,
+            "java version \"1.6.0_45\"",
+            "OpenJDK Runtime Environment (build 1.6.0_45-b06)",
+            "OpenJDK 64-Bit Server VM (build 20.45-b01, mixed mode)");
+        string java17 = MakeJava(Path.Combine(folder, "new"),
+            "openjdk version \"17.0.2\" 2022-01-18",
+            "OpenJDK Runtime Environment (build 17.0.2+8-86)",
+            "OpenJDK 64-Bit Server VM (build 17.0.2+8-86, mixed mode, sharing)");
+        Assert.True(ToolValidator.IsValidJdk(oldJdk));
+        Assert.True(ToolValidator.SupportsApkTool(old, 1));
+        Assert.False(ToolValidator.SupportsApkTool(old, 2));
+        Assert.True(ToolValidator.SupportsApkTool(java17, 2));
+    }
+
+    [Fact]
+    public void JdkCheckRejectsABinFolderWithoutJavaAndAMissingFolder()
+    {
+        string folder = MakeFolder();
+        // A bin folder alone does not make a JDK; the java inside it does.
+        Directory.CreateDirectory(Path.Combine(folder, "bin"));
+        Assert.False(ToolValidator.IsValidJdk(folder));
+        // A folder that does not exist gives false rather than an exception.
+        Assert.False(ToolValidator.IsValidJdk(Path.Combine(folder, "none")));
     }
 }
